Clearing a stage can report the wrong achievement. When the selected chapter and stage have no achievement of their own, the game submits whichever one was used last, including one from an earlier progress report, or the very first one if nothing has been submitted yet. If a stage's number runs past the declared achievements, the call throws instead. Players can end up credited for things they did not do. A stage clear should submit only the achievement belonging to that stage, and quietly submit nothing when there is none. Stages that have an achievement, and progress reports by index, must behave as today.

The stage-clear method works out a position in allAchievements from the chapter and stage in COMMON.Common.Shared, and puts it in indexNumberAchievements. That is a private int field on the manager, not a local. The method then submits allAchievements at that position unconditionally. The comment above the branches admits the weak point: a chapter or stage outside the mapping leaves the field at the value from the previous call. Nothing between the mapping and the submit asks whether this call actually found anything.

So the root cause is state that outlives the question it answers. The position only makes sense for one clear, yet it lives as long as the component does. Two values in play make it worse. A fresh field holds 0, which is also the valid position for chapter 1 stage 1, so "nothing chosen yet" cannot be told apart from "the first achievement". And Clear_Ios_Achivement writes its _index argument into the same field, so an unrelated progress report can decide what a later stage clear unlocks.

Take a player who clears chapter 2 stage 3 and then a stage in a chapter 3. Today the first clear sets the field to 12 and submits allAchievements[12]. The second matches neither chapter, the field is still 12, and the same achievement goes out again. If the chapter 3 clear is the first thing to happen in the session, the field is 0 and the chapter 1 stage 1 achievement is submitted for a stage the player may never have finished. With the new behaviour the first clear still submits position 12, and the chapter 3 clear submits nothing in either order.

The cross-method case is just as concrete. Clear_Ios_Achivement called with index 5 and some score leaves 5 behind, and a following clear of an unmapped stage then submits position 5 as a full unlock, although the earlier call only reported a score for it. Once the iOS method uses its argument directly, there is nothing left to leak.

My approach is to separate finding the position from submitting it. A private lookup starts from a named value of -1 that can never be a real position, runs the existing chapter and stage branches against a local variable, and returns the result. Clear_Achivement_Stage asks the lookup, returns if the stage has no achievement, and otherwise submits as before. The field goes away entirely, so no later method can bring the same coupling back by accident.

I could keep the field and reset it at the top of the stage-clear method. That would cure the visible symptom with less text, but the shared variable would remain, along with the need to remember the reset in any future method that touches it. I could also collapse the branches into arithmetic on the stage number, since the comment gives n - 1 and n + 9. That is tempting, but it rewrites a mapping that is correct today and would make a behavioural fix harder to review. The local keeps the field's name, so the branches can stay exactly as they are.

The upper end needs the same answer. The mapping for chapter 2 reaches well past the first ten positions, while the array is only as long as the AchievementNames enum. The comment by the submit says that a position at or beyond that length throws IndexOutOfRangeException. With twelve names declared, for example, chapter 2 stage 3 gives 12 and the present line throws, because the last valid position is 11. Such a stage has no achievement either, so the lookup should report it the same way. Both the door and the rail lever also add 3000 points through Set_LeaderBoard_Score; if that call follows the stage clear, as it probably does, the exception would cost the player those points as well.

I leave the progress path strict. Clear_Ios_Achivement receives an explicit index from its caller, so a bad value there is a caller's mistake, and it should keep throwing. Its comment does have to change, because it says the index stays around for later calls, and that stops being true. The file header also deserves a clause saying that a stage without an achievement submits nothing.

For callers the signatures are untouched, and a mapped stage reaches SubmitAchievement with the same enum value and the same callback. The differences they can notice are that an unmapped stage no longer produces a submit, and therefore no callback either, and that a stage beyond the declared names returns normally. I am not adding a log for the silent case, since finishing a stage without an achievement is ordinary play.

A test should pin down the mapped ends first: chapter 1 stage 1 submits position 0 and chapter 2 stage 3 submits position 12, provided enough names exist. Then an unmapped chapter should submit nothing in three situations: on a fresh manager, after a mapped clear, and after a progress report with index 5. A final case should check that a bad index passed to Clear_Ios_Achivement still throws.

@@ -4,7 +4,8 @@
  * achievement and leaderboard arrays from their enums, and every submit call indexes into these
  * arrays, so Awake must run before any submit. Scores are added to the "BestScore" PlayerPrefs
  * entry through DataManager before they are submitted. Stage achievements are chosen from the
- * chapter and stage held in COMMON.Common.Shared.
+ * chapter and stage held in COMMON.Common.Shared, and a stage without an achievement of its own
+ * submits nothing.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
     private AchievementNames[] allAchievements;		// all available Game Center achievements
     private LeaderboardNames[] allLeaderboards;		// all available Game Center leaderboards
 
-    private int indexNumberAchievements;
+    // Never a valid position in allAchievements, so it cannot be mistaken for the first one.
+    private const int NO_STAGE_ACHIEVEMENT = -1;
     private int indexNumberLeaderboards;
 
     private static GameCenterManager instance;
@@ -166,102 +168,129 @@
 
 
 
+    /// <summary>
+    /// Finds the position in allAchievements that belongs to the selected chapter and stage.
+    /// Returns NO_STAGE_ACHIEVEMENT when that stage has no achievement of its own.
+    /// </summary>
+    private int Find_Stage_Achivement()
+    {
+        // Chapter 1 stage n maps to index n - 1, and chapter 2 stage n maps to index n + 9; for
+        // example, chapter 2 stage 3 gives 12. Any other chapter or stage keeps the starting
+        // value, so the result never depends on an earlier call.
+        int indexNumberAchievements = NO_STAGE_ACHIEVEMENT;
+
+        if (COMMON.Common.Shared.m_SelectChapter == 1)
+        {
+            if (COMMON.Common.Shared.m_SelectStage == 1)
+            {
+                indexNumberAchievements = 0;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 2)
+            {
+                indexNumberAchievements = 1;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 3)
+            {
+                indexNumberAchievements = 2;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 4)
+            {
+                indexNumberAchievements = 3;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 5)
+            {
+                indexNumberAchievements = 4;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 6)
+            {
+                indexNumberAchievements = 5;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 7)
+            {
+                indexNumberAchievements = 6;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 8)
+            {
+                indexNumberAchievements = 7;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 9)
+            {
+                indexNumberAchievements = 8;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 10)
+            {
+                indexNumberAchievements = 9;
+            }
+        }
+        else if (COMMON.Common.Shared.m_SelectChapter == 2)
+        {
+            if (COMMON.Common.Shared.m_SelectStage == 1)
+            {
+                indexNumberAchievements = 10;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 2)
+            {
+                indexNumberAchievements = 11;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 3)
+            {
+                indexNumberAchievements = 12;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 4)
+            {
+                indexNumberAchievements = 13;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 5)
+            {
+                indexNumberAchievements = 14;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 6)
+            {
+                indexNumberAchievements = 15;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 7)
+            {
+                indexNumberAchievements = 16;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 8)
+            {
+                indexNumberAchievements = 17;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 9)
+            {
+                indexNumberAchievements = 18;
+            }
+            else if (COMMON.Common.Shared.m_SelectStage == 10)
+            {
+                indexNumberAchievements = 19;
+            }
+        }
+
+        // The stage mapping can run past the declared AchievementNames values. Such a stage has
+        // no achievement either.
+        if (indexNumberAchievements >= allAchievements.Length)
+        {
+            return NO_STAGE_ACHIEVEMENT;
+        }
+
+        return indexNumberAchievements;
+    }
+
+
     // 스테이지 클리어시 등록되는 업적 등록
+    /// <summary>
+    /// Submits the achievement of the selected chapter and stage, and does nothing when that stage
+    /// has none.
+    /// </summary>
     public void Clear_Achivement_Stage()
     {
-        // Chapter 1 stage n maps to index n - 1, and chapter 2 stage n maps to index n + 9; for
-        // example, chapter 2 stage 3 gives 12. Any other chapter or stage leaves
-        // indexNumberAchievements at the value from the previous call.
-        if (COMMON.Common.Shared.m_SelectChapter == 1)
-        {
-            if (COMMON.Common.Shared.m_SelectStage == 1)
-            {
-                indexNumberAchievements = 0;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 2)
-            {
-                indexNumberAchievements = 1;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 3)
-            {
-                indexNumberAchievements = 2;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 4)
-            {
-                indexNumberAchievements = 3;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 5)
-            {
-                indexNumberAchievements = 4;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 6)
-            {
-                indexNumberAchievements = 5;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 7)
-            {
-                indexNumberAchievements = 6;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 8)
-            {
-                indexNumberAchievements = 7;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 9)
-            {
-                indexNumberAchievements = 8;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 10)
-            {
-                indexNumberAchievements = 9;
-            }
-        }
-        else if (COMMON.Common.Shared.m_SelectChapter == 2)
-        {
-            if (COMMON.Common.Shared.m_SelectStage == 1)
-            {
-                indexNumberAchievements = 10;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 2)
-            {
-                indexNumberAchievements = 11;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 3)
-            {
-                indexNumberAchievements = 12;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 4)
-            {
-                indexNumberAchievements = 13;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 5)
-            {
-                indexNumberAchievements = 14;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 6)
-            {
-                indexNumberAchievements = 15;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 7)
-            {
-                indexNumberAchievements = 16;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 8)
-            {
-                indexNumberAchievements = 17;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 9)
-            {
-                indexNumberAchievements = 18;
-            }
-            else if (COMMON.Common.Shared.m_SelectStage == 10)
-            {
-                indexNumberAchievements = 19;
-            }
-        }
-
-        // The index is used on allAchievements directly, so it must be below the number of
-        // AchievementNames values or this line throws IndexOutOfRangeException.
-        GameServices.Instance.SubmitAchievement(allAchievements[indexNumberAchievements], AchievementSUbmitted);
+        int _stageIndex = Find_Stage_Achivement();
+        if (_stageIndex == NO_STAGE_ACHIEVEMENT)
+        {
+            return;
+        }
+
+        GameServices.Instance.SubmitAchievement(allAchievements[_stageIndex], AchievementSUbmitted);
     }
 
 
@@ -270,10 +299,9 @@
     // IOS 도전 과제
     public void Clear_Ios_Achivement(int _index, double _score)
     {
-        // _index is used as an array position without a check, and it stays in
-        // indexNumberAchievements for later calls.
-        indexNumberAchievements = _index;
-        GameServices.Instance.SubmitAchievementScore(allAchievements[indexNumberAchievements], _score, AchievementSUbmitted);
+        // _index is used as an array position without a check, so a value outside allAchievements
+        // throws IndexOutOfRangeException. It is not kept for later calls.
+        GameServices.Instance.SubmitAchievementScore(allAchievements[_index], _score, AchievementSUbmitted);
     }
 
 
